Listing tables is meant to read a 404 from the service as "no tables", or as the end of paging if some names have already arrived. Today that works only when the 404 carries no extended error details. With details, the listing fails with an AzureServerException and loses any names already gathered. Deleting a table handles the same answer correctly. Listing should accept a 404 with or without details, on the first page and on later ones, and listing and deletion should follow one shared set of failure rules. All other listing failures, and everything deletion does, must stay as they are.

ListTables clearly intends a 404 to be harmless. Both of its catch blocks say "404 is not an error", and its comments describe the result: an empty set of names on the first page, or the names gathered so far on a later one. The trouble is that the decision sits one level too high, above a method that has already made up its own mind about the same exception.

That method is ListTableImpl. It catches the InvalidOperationException from query.Execute, asks TableExceptionPolicy.EvaluateException to decode it, and throws an AzureServerException as soon as extendedInfo is not null. It never looks at the status first. ListTables then catches only InvalidOperationException, and its own comment admits that decodable failures with details have already been turned into something else by then. AzureServerException is probably not an InvalidOperationException, so the 404 rule never gets to see it.

Take a first page that answers 404 with an error code and message. Under the present lines EvaluateException returns true, extendedInfo is set, and ListTableImpl throws AzureServerException with status NotFound, which goes past the catch in ListTables to the caller. The same 404 without details takes the other path: if the policy does not judge it retryable it is rethrown unchanged, ListTables decodes it again, sees NotFound and carries on with no tables. Two forms of one answer give two opposite results.

The later pages are worse, because work is lost. Suppose the first page yields some names and the continuation value "mytable42", and the request for the next page comes back 404 with details. The loop has a break written for exactly this case, but the AzureServerException arrives instead and the names already in tables go with it. With the new lines ListTableImpl returns null for that page, the loop stops, and the first page's names stay in the list.

DeleteTable gets the order right. It checks for NoContent and NotFound before it looks at extendedInfo, so a table that is already gone gives false whatever the body of the answer holds. Apart from that check its sorting is the same as the one in ListTableImpl: details become AzureServerException, a retryable failure is wrapped in TableRetryWrapperException, and the rest is rethrown. The bug is simply that two hand-written versions of one decision put their steps in a different order.

So I want that decision to exist once for these two operations. A private method, InvokeTableCall, takes the call and the statuses that count as normal outcomes for it, runs the call inside the retry policy, and checks those statuses before anything is raised. It returns true when the call completes and false when it ends in one of those statuses. Listing passes NotFound, and deletion passes NoContent and NotFound. The order that matters is then written down in a single place with a comment saying why.

The smallest repair would be to add a catch for AzureServerException in ListTables and test its status there. I don't like it. It would turn the failure into a public exception only to take it apart again one frame up, it would be needed in two places, and it would lean on how that exception exposes its status, which I would have to check. Another small repair is to let ListTableImpl skip the details when the status is NotFound and leave the outer catches alone. That works, but the same exception is still decoded twice, and the outer blocks still look as if they decide things they do not.

Once ListTableImpl returns null for a 404, both catch blocks in ListTables have nothing left to do. Any decodable failure with details has already become AzureServerException below, and every other branch there only rethrows. With them gone, the first page and the later pages differ only in the query they send, so they can share one loop. The loop asks for a page, stops on null, adds the names, reads the continuation header, and builds the next query from the original one so that each request carries only the latest token.

I use a do loop rather than a while loop on purpose. The first request must always be made, and query comes from an "as" cast. If that cast ever gave null, a leading check would quietly report no tables, whereas today the null reaches ListTableImpl and fails there. With the check at the bottom it still reaches ListTableImpl. A null pageQuery at the end of a pass can only mean that the service sent no further token.

Retries need a moment's thought. A 404 without details currently passes through CanBeRetried inside the retry delegate before ListTables interprets it. In the shared method the normal outcome returns from the delegate at once, so the policy simply sees a call that finished. For a listing that is what we want, since repeating a request whose answer we accept gains nothing. Deletion already returns early in the same way, so nothing moves there. A delete that is retried after a lost answer and then finds the table gone still gives false.

One detail does change form. DeleteTable calls the CanBeRetried overload that also hands back a status, while ListTableImpl calls the one without it. Neither method uses that status afterwards, so I keep the shorter overload for both. The two probably share one implementation, but I still have to check in TableExceptionPolicy that they give the same verdict, because deletion must go on retrying exactly the failures it retries now.

The other outcomes keep their order. A server error with details still becomes an AzureServerException carrying the service's code and message, with ioe.InnerException as its cause. Without details, it is wrapped if the policy calls it retryable and rethrown with a bare throw if not, so the stack trace survives. An exception that cannot be decoded skips the status check altogether, which is right, because there is no trustworthy status to compare against.

What a caller notices is limited to one thing: ListTables no longer throws AzureServerException for a 404 with details. On the first page the names from the service are then empty and only the metrics probes that follow can add any; on a later page the earlier names are returned. Code that catches that exception from a listing to detect an account without tables would stop seeing it, but the same condition without details already returns normally, so such code is handling only half the cases today.

A test should pin the 404 in four forms: with and without details, on the first page and on a second page after some names have arrived. None should throw, and the second-page cases should keep the earlier names. Next to these I would check that a 500 with details still gives AzureServerException from both operations, that a multi-page listing sends only the latest NextTableName, and that DeleteTable gives true after a successful SaveChanges and false for NotFound and NoContent. Those last checks guard the part that is meant to stay put while its code moves.

@@ -3,7 +3,9 @@
  * and writing service properties and table access policies. Listing, creation and deletion go
  * through WCF Data Services contexts, whose failures arrive as InvalidOperationException;
  * TableExceptionPolicy sorts them into AzureServerException, a retryable
- * TableRetryWrapperException or a plain rethrow. Properties and ACL calls instead build raw
+ * TableRetryWrapperException or a plain rethrow. Listing and deletion share InvokeTableCall, which
+ * lets an operation's normal-outcome statuses pass before it raises anything, whether or not the
+ * answer carries extended error details. Properties and ACL calls instead build raw
  * HttpWebRequests signed with SharedKeyCredentials.SignTableRequest. Each server call except the
  * metrics-table probes in ListTables runs inside the RetryPolicy picked by the constructor, and
  * several operations treat statuses such as 404 as normal outcomes rather than errors.
@@ -106,37 +108,63 @@
         }
 
         /// <summary>
-        /// Lists the tables from a given set
-        /// </summary>
-        /// <param name="query">The query.</param>
-        /// <returns>enumerable collection</returns>
-        private IEnumerable<TableStorageTable> ListTableImpl(DataServiceQuery<TableStorageTable> query) {
-            IEnumerable<TableStorageTable> ret = null;
-            // Execute returns the first page of results. That result is also a
-            // QueryOperationResponse, which ListTables reads for the continuation header.
+        /// Runs a WCF Data Services call inside the retry policy and sorts its failures.
+        /// </summary>
+        /// <param name="call">The call to make; it runs again on every attempt.</param>
+        /// <param name="normalOutcomes">The statuses which are not errors for this operation.</param>
+        /// <returns>
+        ///   <c>true</c> if the call completed; <c>false</c> if it ended with one of the
+        ///   <paramref name="normalOutcomes"/>.
+        /// </returns>
+        private bool InvokeTableCall(Action call, params HttpStatusCode[] normalOutcomes) {
+            // Becomes true only after the call returns without throwing.
+            var completed = false;
+
             this.RetryPolicy.Invoke(() => {
                 try {
-                    ret = query.Execute();
+                    call();
+                    completed = true;
                 }
                 catch (InvalidOperationException ioe) {
                     HttpStatusCode status;
                     ExtendedErrorInformation extendedInfo;
-                    // A failure that the policy can decode and that carries extended error details
-                    // becomes an AzureServerException holding the service's own error code and
-                    // message.
                     if (TableExceptionPolicy.EvaluateException(ioe, out status, out extendedInfo)) {
+                        // This check has to come before the one for extended details: the service
+                        // may describe a 404 in the response body, and it is still not an error.
+                        if (normalOutcomes.Contains(status)) {
+                            return;
+                        }
+                        // Any other failure with extended details becomes an AzureServerException
+                        // holding the service's own error code and message.
                         if (extendedInfo != null) {
                             throw new AzureServerException(extendedInfo.ErrorCode, extendedInfo.ErrorMessage, status, ioe.InnerException);
                         }
                     }
-                    // Other failures are wrapped in TableRetryWrapperException if the policy
-                    // judges them retryable; the rest are rethrown unchanged.
+                    // Decodable failures without extended details, and failures the policy cannot
+                    // decode, are wrapped if they are retryable; the rest are rethrown unchanged.
                     if (TableExceptionPolicy.CanBeRetried(ioe)) {
                         throw new TableRetryWrapperException(ioe);
                     }
                     throw;
                 }
             });
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Lists the tables from a given set
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>One page of tables, or <c>null</c> if the service answered 404</returns>
+        private IEnumerable<TableStorageTable> ListTableImpl(DataServiceQuery<TableStorageTable> query) {
+            IEnumerable<TableStorageTable> ret = null;
+            // Execute returns a single page of results. That result is also a
+            // QueryOperationResponse, which ListTables reads for the continuation header.
+            // A 404 is not an error for a listing: ret then stays null.
+            this.InvokeTableCall(() => {
+                ret = query.Execute();
+            }, HttpStatusCode.NotFound);
             return ret;
         }
 
@@ -241,17 +269,13 @@
         }
 
         /// <summary>
-        /// Lists the tables.
+        /// Lists the tables. A 404 from the service ends the listing without an error.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> ListTables() {
-            // Holds the continuation token from the last page; it stays null when the service
-            // sends none, which ends paging.
-            string xNextTableName = null;
             var tables = new List<string>();
 
             DataServiceQuery<TableStorageTable> query;
-            IEnumerable<TableStorageTable> tableStorageTables = null;
 
             // One context serves the first page and every continuation query built from it.
             var context = new AzureDataServiceContext(this.Account);
@@ -264,79 +288,31 @@
             // Execute and AddQueryOption.
             query = baseQuery as DataServiceQuery<TableStorageTable>;
 
-            // Once we call that first GetEntities(), we HAVE to wrap the next call inside a try-catch
-            // block to filter errors related to NO CONTENT (204) messages that doesn't means a real error
-            // in this case, but we also wanna know if there are other errors.
-            try {
-                // ListTableImpl has already turned decodable failures with extended details into
-                // AzureServerException, so this catch sees only the remaining
-                // InvalidOperationExceptions.
-                tableStorageTables = this.ListTableImpl(query);
-            }
-            catch (InvalidOperationException ioe) {
-                HttpStatusCode status;
-                ExtendedErrorInformation extendedInfo;
-                // A 404 on the first page is read as "no tables": the exception is swallowed and
-                // tableStorageTables stays null, so paging is skipped and only the metrics probes
-                // can add names. Any other decodable status is raised as AzureServerException when
-                // details exist, and otherwise rethrown.
-                if (TableExceptionPolicy.EvaluateException(ioe, out status, out extendedInfo)) {
-                    // 404 is not an error
-                    if (status != HttpStatusCode.NotFound) {
-                        if (extendedInfo != null) {
-                            throw new AzureServerException(extendedInfo.ErrorCode, extendedInfo.ErrorMessage, status, ioe.InnerException);
-                        }
-                        throw;
-                    }
-                }
-                else
-                    throw;
-            }
-
-            if (tableStorageTables != null) {
-                tables.AddRange(tableStorageTables.Select(x => x.TableName));
+            // The first page is always requested, without a token; every later page is requested
+            // with the token sent along with the page before it.
+            var pageQuery = query;
+            do {
+                var page = this.ListTableImpl(pageQuery);
+
+                // A 404 on the first page is read as "no tables", so only the metrics probes can
+                // add names. A 404 on a later page ends paging but keeps the names already
+                // gathered.
+                if (page == null) break;
+
+                tables.AddRange(page.Select(x => x.TableName));
 
                 // TryGetValue sets xNextTableName to null when the continuation header is absent,
-                // so a single-page listing never enters the loop.
-                var response = tableStorageTables as QueryOperationResponse;
+                // which ends paging.
+                string xNextTableName;
+                var response = page as QueryOperationResponse;
                 response.Headers.TryGetValue("x-ms-continuation-NextTableName", out xNextTableName);
 
-                while (xNextTableName != null) {
-                    // AddQueryOption returns a new query and leaves query unchanged, so each
-                    // request carries only the latest token. For example, a page ending with
-                    // header value "mytable42" leads to a request with NextTableName=mytable42.
-                    var nextQuery = query.AddQueryOption("NextTableName", xNextTableName);
-                    try {
-                        tableStorageTables = this.ListTableImpl(nextQuery);
-                    }
-                    catch (InvalidOperationException ioe) {
-                        HttpStatusCode status;
-                        ExtendedErrorInformation extendedInfo;
-                        if (TableExceptionPolicy.EvaluateException(ioe, out status, out extendedInfo)) {
-                            // 404 is not an error
-                            if (status != HttpStatusCode.NotFound) {
-                                if (extendedInfo != null) {
-                                    throw new AzureServerException(extendedInfo.ErrorCode, extendedInfo.ErrorMessage, status, ioe.InnerException);
-                                }
-                                throw;
-                            }
-                            else {
-                                // A 404 while paging stops the loop but keeps the names already
-                                // gathered.
-                                break;
-                            }
-                        }
-                        else
-                            throw;
-                    }
-                    if (tableStorageTables == null) break;
-
-                    tables.AddRange(tableStorageTables.Select(x => x.TableName));
-
-                    response = tableStorageTables as QueryOperationResponse;
-                    response.Headers.TryGetValue("x-ms-continuation-NextTableName", out xNextTableName);
-                }
-            }
+                // AddQueryOption returns a new query and leaves query unchanged, so each
+                // request carries only the latest token. For example, a page ending with
+                // header value "mytable42" leads to a request with NextTableName=mytable42.
+                pageQuery = xNextTableName == null ?
+                    null : query.AddQueryOption("NextTableName", xNextTableName);
+            } while (pageQuery != null);
 
             // Each of the four metrics tables is probed by reading at most one entity, outside the
             // retry policy. Any exception, whatever its cause, leaves that name out; a read that
@@ -364,49 +340,19 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public bool DeleteTable(string tableName) {
-            // Becomes true only after SaveChanges completes inside the delegate.
-            var ret = false;
-
-            this.RetryPolicy.Invoke(() => {
-                try {
-                    var ctx = new AzureDataServiceContext(this.Account);
-                    TableStorageTable entity = new TableStorageTable { TableName = tableName };
-                    // AttachTo makes the context track the table as already existing, so
-                    // DeleteObject can mark it and SaveChanges can send the delete without reading
-                    // the table first.
-                    ctx.AttachTo("Tables", entity);
-                    ctx.DeleteObject(entity);
-                    ctx.SaveChanges();
-                    ret = true;
-                }
-                catch (InvalidOperationException ioe) {
-                    HttpStatusCode status;
-                    ExtendedErrorInformation extendedInfo;
-                    // NoContent and NotFound mean the table is already gone: the delegate returns,
-                    // ret stays false, and the caller gets false instead of an exception.
-                    if (TableExceptionPolicy.EvaluateException(ioe, out status, out extendedInfo)) {
-                        // 404 and 204 are not errors (happens if the table has been already deleted)
-                        if (status != HttpStatusCode.NoContent
-                            && status != HttpStatusCode.NotFound) {
-                            if (extendedInfo != null) {
-                                throw new AzureServerException(extendedInfo.ErrorCode, extendedInfo.ErrorMessage, status, ioe.InnerException);
-                            }
-                        }
-                        else {
-                            return;
-                        }
-                    }
-                    // Decodable failures without extended details, and failures the policy cannot
-                    // decode, get the retry check: retryable ones are wrapped, and the rest are
-                    // rethrown.
-                    if (TableExceptionPolicy.CanBeRetried(ioe, out status)) {
-                        throw new TableRetryWrapperException(ioe);
-                    }
-                    throw;
-                }
-            });
-
-            return ret;
+            // The result is true only after SaveChanges completes. 404 and 204 are not errors
+            // (happens if the table has been already deleted): the caller gets false instead of
+            // an exception.
+            return this.InvokeTableCall(() => {
+                var ctx = new AzureDataServiceContext(this.Account);
+                TableStorageTable entity = new TableStorageTable { TableName = tableName };
+                // AttachTo makes the context track the table as already existing, so
+                // DeleteObject can mark it and SaveChanges can send the delete without reading
+                // the table first.
+                ctx.AttachTo("Tables", entity);
+                ctx.DeleteObject(entity);
+                ctx.SaveChanges();
+            }, HttpStatusCode.NoContent, HttpStatusCode.NotFound);
         }
 
         /// <summary>
